The picture-in-picture check box in FusionCtrl changes the display mode of the fusion silently. A form that draws the fused image gets no word that it should redraw, and its only way to follow the choice is to dig the check box out of the control. Setting the mode on the fusion from code also leaves the check box showing the old state. Let callers follow the mode through a DisplayModeChanged event giving the old and new mode, and read or set it through a DisplayMode property that keeps the check box in step. Assigning Fusion must stay silent.

The only place where a user changes the display mode is pictureInPictureCheckBox_CheckedChanged. When the initializing flag is clear and there is a fusion, it writes PictureInPicture for a checked box and FullScreen for an unchecked one, straight into Fusion.DisplayMode, and then it returns. The fusion has a new mode at that point, but nothing outside the control has been told.

That matters because the control does not draw the image itself; whoever hosts it does. The viewer form assigns its Image to Fusion, and to redraw after an alignment change it finds parallaxAdjustmentCtrl by name among the child controls and hooks its Changed event to call ShowFusion. For the display mode a host would have to do the same with pictureInPictureCheckBox, which ties it to a private field name and also makes it hear changes caused merely by loading a fusion.

There is a second gap in the opposite direction. The check box is filled from Fusion.DisplayMode only in OnNewFusion. If a host sets the mode on the fusion object from a menu or shortcut, the check box keeps its old state until Fusion is assigned again. Reassigning the same fusion works, but it also reloads the alarm and the limits just to refresh one check box.

So I want the control to own both directions: a DisplayModeChanged event for listening and a DisplayMode property for reading and writing. Both belong here because the mapping between the check box and the two modes already lives in this class, and a host should not have to repeat it. The property also sits well beside TemperatureUnit, which passes through to the alarm control in the same spirit.

The simplest setter would only set pictureInPictureCheckBox.Checked and let the existing handler do the rest. I decide against that. If the fusion's mode was changed behind the control's back, the box may already have the requested state, so no CheckedChanged would fire and the fusion would keep the wrong mode. Going to the fusion first and then showing the result avoids depending on whether the box happens to move.

Both paths therefore meet in ApplyDisplayMode. It remembers the fusion's current mode, assigns the requested one, brings the check box in line and raises the event if the two modes differ. The assignment stays unconditional, as it is in the handler today, so a fusion that does something on every write still sees that write. Only the notification depends on an actual difference.

Updating the box from code would normally trigger the handler and apply the mode a second time. The initializing flag already exists for this, so ShowDisplayMode sets it around the change. It restores the previous value instead of simply clearing it, because OnNewFusion calls the same helper while its own load is still under way and must not lose its protection halfway. The comment on the flag says it is true only during OnNewFusion, so that has to be reworded too.

Take a fusion in FullScreen with the box unchecked. Under the present lines a click checks the box, Fusion.DisplayMode becomes PictureInPicture, and the host hears nothing. Under the new lines the same click leaves the same mode on the fusion and then raises DisplayModeChanged once with OldMode FullScreen and NewMode PictureInPicture. Unchecking it again raises the event once more with the values swapped.

Now suppose the host wants PictureInPicture from a menu command on that same fusion. Today it writes the mode to the fusion and the box stays unchecked; the user's next click then checks the box and writes PictureInPicture again, so the click appears to do nothing. With DisplayMode set to PictureInPicture on the control, the fusion takes the mode, the box becomes checked, and one event goes out. Writing the same value again raises none.

Loading must stay silent. OnNewFusion now goes through ShowDisplayMode, which never raises the event, so assigning a fusion in PictureInPicture checks the box without any notification. The host made that assignment and knows it has a new image to draw. A notification there would probably cause a second redraw, and it would have no meaningful old mode to report because the old value would belong to another fusion.

Without a fusion the check box is disabled and the handler does nothing, so writing DisplayMode in that state does nothing either. Reading still has to give something, and I return the mode that the box shows, since OnNewFusion leaves its tick alone when the fusion is null. Throwing would be stricter, but it would make a harmless read awkward for a form that has not opened an image yet.

The event carries both modes in a small argument class instead of a bare EventHandler. A subscriber may react by setting DisplayMode again, and a second subscriber reading the property afterwards would then see the later value; the arguments keep what this particular change was. A subscriber that sets the mode back causes one nested event and no endless loop, provided the fusion keeps what it is given, because setting an unchanged mode raises nothing. The class goes after FusionCtrl in the file, since the forms designer and the resource naming both expect the control to come first.

Existing callers should notice no difference. Fusion and TemperatureUnit keep their signatures, the child controls keep their names, and a lookup of parallaxAdjustmentCtrl or a button inside the control finds the same things as before. The one extra thing on a click is a read of the fusion's mode before the write, which I expect to be cheap, though that still has to be checked against the implementations of IFusion.

A test should subscribe to DisplayModeChanged, assign a fusion in each mode and expect no event, then toggle the check box and expect exactly one with the right old and new values. It should set DisplayMode and check the fusion, the box and the event count together, including a repeated write of the same value. The stale case deserves its own test: change the mode on the fusion directly, then set DisplayMode to what the box already shows and confirm that the fusion follows. Last, with Fusion null, a write should raise nothing and leave the box alone.

@@ -4,8 +4,9 @@
  * picture-in-picture display through a check box. Assigning Fusion copies the fusion's current
  * values into the child controls while the initializing flag is set, so loading them does not
  * write back into the fusion. After that, toggling the check box sets the fusion's DisplayMode
- * directly. Group box and check box captions come from LanguageLookup and can be refreshed through
- * UpdateTranslations.
+ * directly and raises DisplayModeChanged. Code that wants to change the mode and keep the check
+ * box in step sets DisplayMode on this control, which raises the same event. Group box and check
+ * box captions come from LanguageLookup and can be refreshed through UpdateTranslations.
  */
 namespace Selmetra.Thermography.SmartView.Components
 {
@@ -22,8 +23,8 @@
 	{
 		private IFusion fusion;
 		/// <summary>
-		/// True only while OnNewFusion copies values into the child controls; the check box handler
-		/// ignores any change made while it is set.
+		/// True only while OnNewFusion copies values into the child controls or ShowDisplayMode
+		/// updates the check box; the check box handler ignores any change made while it is set.
 		/// </summary>
 		private bool initializing;
 		/// <summary>
@@ -59,6 +60,25 @@
 			get { return temperatureAlarmCtrl.TemperatureUnit; }
 			set { temperatureAlarmCtrl.TemperatureUnit = value; }
 		}
+		/// <summary>
+		/// Raised after the display mode of the fusion was changed through this control, by the
+		/// check box or by DisplayMode. Assigning Fusion does not raise it.
+		/// </summary>
+		public event EventHandler<FusionDisplayModeEventArgs> DisplayModeChanged;
+		/// <summary>
+		/// Reads and writes the display mode of the current fusion and keeps the check box in step.
+		/// With no fusion, reading gives the mode the check box shows and writing does nothing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FusionDisplayMode DisplayMode
+		{
+			get { return (fusion != null) ? fusion.DisplayMode : CheckBoxMode; }
+			set
+			{
+				if (fusion != null)
+					ApplyDisplayMode(value);
+			}
+		}
 		private void OnNewFusion()
 		{
 			initializing = true;
@@ -66,7 +86,7 @@
 			{
 				temperatureAlarmCtrl.TemperatureAlarm = fusion.ColorAlarm;
 				temperatureAlarmCtrl.Limits = fusion.AlarmLimits;
-				pictureInPictureCheckBox.Checked = (Fusion.DisplayMode == FusionDisplayMode.PictureInPicture);
+				ShowDisplayMode(fusion.DisplayMode);
 			}
 			// Image alignment is wired to the fusion only when it also implements IFusion2 and
 			// reports that it supports parallax adjustment; otherwise this step is skipped.
@@ -78,6 +98,40 @@
 			// disabled.
 			pictureInPictureCheckBox.Enabled = (fusion != null);
 			initializing = false;
+		}
+		/// <summary>
+		/// The mode the check box stands for: checked maps to PictureInPicture and unchecked maps
+		/// to FullScreen.
+		/// </summary>
+		private FusionDisplayMode CheckBoxMode
+		{
+			get { return pictureInPictureCheckBox.Checked ? FusionDisplayMode.PictureInPicture : FusionDisplayMode.FullScreen; }
+		}
+		private void ShowDisplayMode(FusionDisplayMode mode)
+		{
+			// The flag is restored, not cleared, because OnNewFusion calls this in the middle of
+			// its own loading.
+			bool wasInitializing = initializing;
+			initializing = true;
+			pictureInPictureCheckBox.Checked = (mode == FusionDisplayMode.PictureInPicture);
+			initializing = wasInitializing;
+		}
+		/// <summary>
+		/// Must only be called while there is a fusion.
+		/// </summary>
+		private void ApplyDisplayMode(FusionDisplayMode mode)
+		{
+			FusionDisplayMode oldMode = fusion.DisplayMode;
+			fusion.DisplayMode = mode;
+			ShowDisplayMode(mode);
+			if (oldMode != mode)
+				OnDisplayModeChanged(new FusionDisplayModeEventArgs(oldMode, mode));
+		}
+		protected virtual void OnDisplayModeChanged(FusionDisplayModeEventArgs e)
+		{
+			EventHandler<FusionDisplayModeEventArgs> handler = DisplayModeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#region Constructors
 		public FusionCtrl()
@@ -188,16 +242,36 @@
 		#region Events
 		private void pictureInPictureCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Does nothing during OnNewFusion or when there is no fusion. Checked maps to
-			// PictureInPicture and unchecked maps to FullScreen.
+			// Does nothing while the check box is being updated from code or when there is no
+			// fusion.
 			if (!initializing && Fusion != null)
 			{
-				if (pictureInPictureCheckBox.Checked)
-					Fusion.DisplayMode = FusionDisplayMode.PictureInPicture;
-				else
-				Fusion.DisplayMode = FusionDisplayMode.FullScreen;
-			}
-		}
-		#endregion
+				ApplyDisplayMode(CheckBoxMode);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells which display mode a fusion had before a change and which one it was given.
+	/// </summary>
+	public class FusionDisplayModeEventArgs : EventArgs
+	{
+		private readonly FusionDisplayMode oldMode;
+		private readonly FusionDisplayMode newMode;
+
+		public FusionDisplayModeEventArgs(FusionDisplayMode oldMode, FusionDisplayMode newMode)
+		{
+			this.oldMode = oldMode;
+			this.newMode = newMode;
+		}
+		public FusionDisplayMode OldMode
+		{
+			get { return oldMode; }
+		}
+		public FusionDisplayMode NewMode
+		{
+			get { return newMode; }
+		}
 	}
 }
